A facet that belongs to a named filter should be labelled with the filter's own string, then with the value's Enumerations string, and only then with the raw enum name. Today, if the DataFilter resources cannot be found at all, the label drops straight to the raw enum name, although the Enumerations resources may hold a proper one. Missing filter strings should not cost users the readable label.

`Name` builds a label from up to two resource sets. With a prefix it asks `DataFilter.ResourceManager` for the prefix and value name, and if that gives null it asks `Enumerations.ResourceManager` for the type and value name. The last fallback is the enum name itself. The chain of `??` operators handles a missing key well, because `GetString` returns null for it. A missing resource set is different, because `GetString` then throws `MissingManifestResourceException`.

Both lookups sit in one `try`, so an exception from the first one leaves the whole expression, and the `catch` returns `name` without the Enumerations lookup ever running. Suppose the prefix is "CatcherThrows", the value is `Left` of an enum type called `Hand`, and Enumerations maps "Hand_Left" to "Left-handed". If the DataFilter resources are present but lack "CatcherThrows_Left", the present lines give "Left-handed". If those resources are missing altogether, the same call gives "Left". The second case is just a stronger form of the first, so it should end in the same label.

The cause is the scope of the `catch`, so I want each lookup to handle its own missing resource set. A small private helper, `Find`, takes the resource manager, key and culture, and returns null when the resources are missing. Then the existing `??` chain covers both kinds of absence, and `Name` reads as the plain order of preference. I could instead retry the Enumerations lookup inside the `catch`, but that would repeat the lookup and need a second `try` around it. Catching a broader exception type is not needed either: other failures should still surface as they do now, so `Find` catches only `MissingManifestResourceException`.

With the new lines, the example with missing DataFilter resources gives "Left-handed". If Enumerations is missing too, both calls to `Find` return null and the label is "Left", as today; the only difference is that two exceptions are caught instead of one. Callers that pass no prefix, such as the bip type and fielding type filters, never touch the DataFilter resources, so their labels stay the same. The signature of `Name` also stays as it is. The summary of `BaseballFacetNameConverter` describes the order of the two sources, so it should also say that the Enumerations name applies when the DataFilter resources themselves are missing.

A test should pin the order for a prefixed value: the filter's string wins when it exists, the Enumerations string comes next, and the raw name comes last. There is already a test that builds a `BaseballFacetNameConverter` for "CatcherThrows", which is a natural place for the ordinary cases. The missing-set case is harder to reach, because `Name` takes both resource managers from static properties. It probably needs a setup where the DataFilter resources are really absent, and I still have to check whether the test project can arrange that.

@@ -23,22 +23,32 @@
     internal static string Name(Enum value, string prefix = null)
     {
         string name = value.ToString();
+        return (prefix == null ? null : Find(DataFilter.ResourceManager, $"{prefix}_{name}", DataFilter.Culture))
+            ?? Find(Enumerations.ResourceManager, $"{value.GetType().Name}_{name}", Enumerations.Culture)
+            ?? name;
+    }
+
+    /// <summary>
+    /// Looks a key up in one set of resources; null when the key or the whole set is missing, so
+    /// that the caller can go on to its next source.
+    /// </summary>
+    private static string Find(ResourceManager resources, string key, CultureInfo culture)
+    {
         try
         {
-            return (prefix == null ? null : DataFilter.ResourceManager.GetString($"{prefix}_{name}", DataFilter.Culture))
-                ?? Enumerations.ResourceManager.GetString($"{value.GetType().Name}_{name}", Enumerations.Culture)
-                ?? name;
+            return resources.GetString(key, culture);
         }
         catch (MissingManifestResourceException)
         {
-            return name;
+            return null;
         }
     }
 }
 
 /// <summary>
 /// Labels the facets of one named filter: the filter's own "Filter_Value" string of the DataFilter
-/// resources first, then the Enumerations name of the value.
+/// resources first, then the Enumerations name of the value. The Enumerations name also applies
+/// when the DataFilter resources themselves are missing.
 /// </summary>
 public sealed class BaseballFacetNameConverter : IValueConverter
 {
